When a boss starts an attack, its body jumps to face the target seat in a single step. If the boss was swimming the other way, players see it flip round with no wind-up. We want each boss type to be able to choose how many frames it takes to turn towards the seat, so that the attack reads as a deliberate movement. The body must be fully aimed by the time the bullet appears, however long a turn is requested. Boss types that ask for no turn must keep today's immediate snap.

The aim is currently one call: HandleAttack runs LookAt on the body transform with the seat point, then plays attack0 and sets m_iAttackTimes to zero. Whatever direction the boss had, the whole rotation happens there, before the first counted frame of the attack. Nothing in the opening of AttackUpdate touches rotation; it only advances the counter and compares it with m_iBulletAppearTime.

There is already a natural window for a visible turn. The bullet appears when the counter equals 13, so by default there are thirteen counted steps between the start of the attack and the shot. Spreading the rotation over some of them needs no new timer and no change to when the bullet appears. The counter that HandleAttack resets and AttackUpdate advances is all the clock I need.

I want this to be a setting in the same style as m_iBulletAppearTime: a protected int that a boss type can assign. It defaults to 0, meaning snap. Turning it on for everybody would be simpler to describe, but BY_RedDragen overrides both HandleAttack and AttackUpdate and calls the base versions, and it may well adjust the body itself around those calls. Whether it does still has to be checked before it opts in. With a default of 0, both it and BY_LittleRedDragen keep getting the plain LookAt result from the base class.

For the movement itself I record the starting rotation, let LookAt work out the final one, and then put the body back at the start. Letting LookAt compute the goal means the turn ends on the orientation the snap gives now, instead of relying on a second formula for the same aim. Each attack frame then interpolates with Quaternion.Slerp between the two stored rotations. Slerping from the current rotation by a fixed fraction each frame would need less state, but it only creeps towards the goal and never lands on a known frame.

The bullet frame is a hard limit. The shot probably spawns from a bone on the body, so a half-finished turn would move its origin. I therefore cap the turn length at m_iBulletAppearTime when the attack begins, and I step the turn after the counter increments but before the bullet check. On the capped frame the body reaches its final aim first and the shot follows.

Take a boss that has to rotate 90 degrees. Today it covers all 90 inside HandleAttack, and frame 1 already shows it facing the seat. With a turn time of 10, it stands at 9 degrees on frame 1, 45 on frame 5 and 90 on frame 10, three frames ahead of the bullet at 13. With a turn time of 20 the cap makes it 13, so it reaches 90 on the same frame as the shot. With 0 the result is the same 90 in one step as now.

A few edges need care. Zero or a negative setting gives an effective length of at most zero, and since the counter is at least 1 once AttackUpdate has incremented it after a reset, the step returns before it can divide. If a second attack starts halfway through a turn, the starting rotation is read again from the body, so it carries on from where it is. SetFishInfo resets m_iAttackTimes, so if a boss object is set up again, an old turn length could become live once more; I clear it there too. The configured turn time is left alone, because a boss type may have assigned it before calling the base method.

A test should pin three things: with the default, the rotation right after HandleAttack equals what LookAt gives; with 10, the body is still at its starting rotation after HandleAttack, halfway on frame 5 and fully aimed on frame 10; with 20, it is fully aimed on frame 13 when the shot is made. I also assume that nothing else writes the body rotation while an attack runs. That is probably so, since the single LookAt has to last through the attack today, but it is worth confirming in play.

@@ -3,7 +3,8 @@
  * bullets at player seats. SetFishInfo checks whether the entrance is still running at the current
  * update count. While it runs, EnterScreenUpdate steps the entrance frames with the local player's
  * shooting disabled, and the last frame turns shooting back on and restarts the normal track.
- * HandleAttack aims the body and starts the attack animation, AttackUpdate counts frames and calls
+ * HandleAttack aims the body, at once or by a turn spread over m_iAttackTurnTime frames, and starts
+ * the attack animation, AttackUpdate counts frames, steps that turn and calls
  * ShotBullet at a fixed frame, and the shot parameters pass between them through shared fields.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
         /// once per attack, as the counter passes this value.
         /// </summary>
         protected int m_iBulletAppearTime = 13;
+        /// <summary>
+        /// Attack frames the body takes to turn towards the seat; 0 snaps to it at once. A turn
+        /// longer than m_iBulletAppearTime is cut to it, so the body is aimed when the bullet spawns.
+        /// </summary>
+        protected int m_iAttackTurnTime = 0;
+        // Length of the current turn after that cut; 0 or less means there is nothing to turn.
+        private int m_iAttackTurnEnd;
+        private Quaternion m_attackTurnFrom = Quaternion.identity;
+        private Quaternion m_attackTurnTo = Quaternion.identity;
 
         public override bool SetFishInfo(FishGeneralInfo fishGeneralInfo)
         {
@@ -90,6 +100,7 @@
             m_iAttackTimes = 0;
             m_iShotID = 0;
             m_iAttackTarget = -1;
+            m_iAttackTurnEnd = 0;
             m_iHitInterval = 2000;
 
             return true;
@@ -127,7 +138,7 @@
             }
             m_iShotID = iShotId;
             m_iShotType = iShotType;
-            m_pFishBodyInfo.transform.LookAt(m_vecAttackTarget[m_iAttackTarget]);
+            BeginAttackTurn(m_vecAttackTarget[m_iAttackTarget]);
             PlayAnimation("attack0");
             m_iAttackTimes = 0;
             // The attack length in frames is computed once per fish type and cached. A 1.5 s clip
@@ -146,9 +157,36 @@
             }
         }
 
+        private void BeginAttackTurn(Vector3 target)
+        {
+            Transform body = m_pFishBodyInfo.transform;
+            m_attackTurnFrom = body.rotation;
+            body.LookAt(target);
+            m_attackTurnTo = body.rotation;
+
+            m_iAttackTurnEnd = Mathf.Min(m_iAttackTurnTime, m_iBulletAppearTime);
+            if (m_iAttackTurnEnd > 0)
+            {
+                // LookAt only served to find the final rotation; AttackTurnUpdate leads up to it.
+                body.rotation = m_attackTurnFrom;
+            }
+        }
+
+        private void AttackTurnUpdate()
+        {
+            if (m_iAttackTimes > m_iAttackTurnEnd)
+            {
+                return;
+            }
+            float fProgress = (float)m_iAttackTimes / m_iAttackTurnEnd;
+            m_pFishBodyInfo.transform.rotation = Quaternion.Slerp(m_attackTurnFrom, m_attackTurnTo, fProgress);
+        }
+
         protected override void AttackUpdate()
         {
             m_iAttackTimes++;
+            // The turn is stepped before the bullet check, so a shot on this frame uses the new aim.
+            AttackTurnUpdate();
 
             if (m_iAttackTimes == m_iBulletAppearTime)
             {//子弹出现
